The console loop that drives the game can only hold keys for a number of frames, so a script cannot do much else. It cannot tap a key once and then wait, wait until something shows up (such as the Clear scene), jump straight to a scene, list the scenes, stop early, or carry comments. A mistyped key or a misplaced count is reported, or silently dropped, and the frames run anyway, so a script falls out of step. I want these commands, and I want a line with a bad word to run no frames at all.

Today `Main` registers everything, loads Title, runs one frame and prints `Status()`. Then, for each typed line, it splits the line on spaces. It takes the last word as the frame count if it parses as an int, and 1 otherwise. It presses every non-number word that `Enum.TryParse<KeyCode>` accepts, runs the frames, releases all keys and prints the status. That is the whole input language: a set of held keys and a duration.

Several things follow from how those lines are written. Any number that is not last is filtered out by `Where(w => !int.TryParse(w, out _))` and simply ignored. "Z 5 X" holds Z and X for one frame, because `words[^1]` is "X", and the 5 vanishes without a word. An unknown key prints "unknown key ..." but the loop still runs the frames with whatever keys did parse. "Space Jmp 30" therefore holds Space for 30 frames and prints a warning, when the author meant something else entirely. A negative count such as "-3" parses, and the frame loop quietly runs zero frames. For a host whose job is to replay typed input faithfully, running half a line is worse than running none of it.

The other gap is expressiveness. Every key is held for the whole count, so "press jump once, then let 40 frames pass" takes two lines. Waiting for an outcome means guessing a frame count. Nothing loads a scene directly, so reaching Perfect_1 always means walking through Title and Select first. Nothing lists which scenes exist, there is no way to end before input runs out, and a comment line is treated as an unknown key that still advances a frame.

I want to keep the current line form working exactly. Key names with an optional trailing count, 1 frame by default, keys held for all frames and released afterwards, one status line printed after. A blank line still runs one frame. On top of that, a leading command word changes the meaning. "tap" presses the keys only for the first frame and releases them for the rest. "until" takes one text and holds the keys until `Status()` contains that text, with the trailing count as an upper bound (600 frames, ten seconds, when omitted). It then reports whether the text was seen and after how many frames. "load" with a scene name goes straight to that scene, runs one frame and prints the status, the same way `Main` starts with Title. "scenes" prints the registered names. "quit" or "exit" stops. A line whose first word starts with # is a comment and does nothing.

For "load" and "scenes" I need to know what is registered. I could hard-code the four names again, but they would drift from `Register`. I also do not want to wrap the build lambda in my own delegate type, because I do not want to assume what parameter type `SceneManager.Register` declares. So I add a small helper that records a name in a list and returns it unchanged. Each registration becomes `SceneManager.Register(Scene("Title"), () => ...)`. The call to the scene manager keeps the same arguments it gets today, and the list stays in registration order: Title, Select, Perfect_1, Clear. `Register` is called from test setup, probably more than once per run, so the helper only adds a name that is not already there. The field is a `List<string>`, which needs `System.Collections.Generic` among the imports.

Parsing of keys and the count moves into one helper so that plain lines, "tap" and "until" share it. The count is only taken from the last word. Any earlier word that parses as an int is rejected with "the frame count goes last", which also stops `Enum.TryParse` from turning "5" into a numeric KeyCode. A negative count is rejected too. An unknown key is reported with the same "unknown key " text as today. The difference is that the helper returns false and the line runs no frames, presses nothing and prints no status. Nothing is pressed before the whole line has parsed, so a rejected line leaves `Input` as it was.

The frame loop counts frames actually run. With "tap" it calls `Input.ReleaseAll()` right after the first frame. With "until" it checks `Status().Contains(goal)` before each frame, so a text that already shows runs zero frames. Computing the status once per frame is cheap next to a frame, and it reuses exactly what the user sees, so "until Clear" matches the "scene Clear" prefix. "until" can also match any UI text, since `Status()` appends the non-empty `Text` contents. The goal is a single word because the line is split on spaces. I say so in the doc comment rather than invent quoting.

Command words are compared lower-cased. None of tap, until, load, scenes, quit or exit is a KeyCode name, so no existing key line changes meaning. Scene names in "load" are matched ignoring case but loaded under their registered spelling. A wrong or missing name prints the list instead of handing the scene manager something it does not know.

Some examples of the old and new behaviour. "Z 30" holds Z for 30 frames in both cases. "Z 5 X" today holds Z and X for one frame. Now it prints "the frame count goes last: 5" and runs nothing. "tap Space 40" today fails on "tap" with an unknown-key warning and still holds Space for 40 frames. Now Space is down for frame one and up for the other 39. "until Clear RightArrow" holds RightArrow for up to 600 frames and stops as soon as the status reads "scene Clear". It then prints "saw Clear after N frames" followed by the status, or "did not see Clear after 600 frames".

Edge cases I settle. "tap" or "until x" with no keys just lets frames pass. "until" with no text prints a usage hint and runs nothing. A count of 0 runs no frames, as it does today. "load" after play leaves nothing pressed, because every line that presses keys ends with `ReleaseAll`. Reaching the end of input still ends the loop. "quit" makes `Run` return false so `Main` breaks out.

`Main` shrinks to setup plus a loop over `Run`, and the header comment and the `Main` summary need rewording. They currently say the loop runs "from typed keys" and that each line just holds named keys. The new comments describe the commands instead. `Register`'s own summary stays true. `Status`, the scene builders and everything tests call (`Player`, `Enemy`, `Ground`, `Obj`, `Child`, `Box`, `Prefab`, `Register`) keep their signatures and results.

A test should pin down that `Register` twice leaves four scene names, not eight. It should also cover that a line with an unknown key runs no frames (the status is unchanged and nothing is pressed), and that "tap" releases after the first frame. For "until", a goal already present should run zero frames. Since `Run` stays private, probably these are easiest checked by driving the console loop with redirected input, or by making `Run` visible to tests later if that proves awkward.

@@ -1,7 +1,9 @@
 // The start: does the Unity host's part for the game's scripts. It registers the scenes that the editor
 // would hold, built from the project's classes with blank sprites and clips and placeholder prefabs,
-// plays the animation clips' part, and runs the frame loop from typed keys.
+// plays the animation clips' part, and runs the frame loop from typed commands: keys held or tapped for
+// some frames, waits for a text in the status, scene loads and a scene list.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enemy;
 using Player;
@@ -12,6 +14,7 @@
 public static class Game
 {
     static GameObject attackEffect, special, sandDust, jumpEffect;
+    static readonly List<string> scenes = new List<string>();
 
     /// <summary>Makes the placeholder prefabs and registers the scenes and the "Bomb" resource.</summary>
     public static void Register()
@@ -25,12 +28,12 @@
         Box(special, 1, 2, true);
         Resources.Add("Bomb", Prefab("Bomb", typeof(Bomb), typeof(BombClip)));
 
-        SceneManager.Register("Title", () =>
+        SceneManager.Register(Scene("Title"), () =>
         {
             Camera(Vector3.zero);
             Obj("TitleDirector", Vector3.zero, typeof(AudioSource), typeof(Title_SceneChangeDirector)).GetComponent<Title_SceneChangeDirector>().Set("click", Clip("click"));
         });
-        SceneManager.Register("Select", () =>
+        SceneManager.Register(Scene("Select"), () =>
         {
             Player(new Vector3(0, 0.3f, 0));
             Ground(new Vector3(0, -1, 0), 40);
@@ -39,7 +42,7 @@
             Box(Obj("ClearFlgObj", new Vector3(4, 0.5f, 0), typeof(ClearFlgObj)), 1, 2, true);
             Box(Obj("Door", new Vector3(6, 0.5f, 0), typeof(Animator), typeof(AudioSource), typeof(Door)), 1, 2, true).GetComponent<Door>().Set("scene", "Perfect_1").Set("door", Clip("door"));
         });
-        SceneManager.Register("Perfect_1", () =>
+        SceneManager.Register(Scene("Perfect_1"), () =>
         {
             Player(new Vector3(-45, 0.3f, 0));
             Hud();
@@ -52,7 +55,7 @@
             Box(Obj("Goal", new Vector3(-28, 0.5f, 0), typeof(ClearScene)), 1, 2, true);
             Obj("BGM", Vector3.zero, typeof(AudioSource), typeof(BGM)).GetComponent<BGM>().Set("clearBGM", Clip("clear")).GetComponent<AudioSource>().clip = Clip("stage");
         });
-        SceneManager.Register("Clear", () =>
+        SceneManager.Register(Scene("Clear"), () =>
         {
             Camera(Vector3.zero);
             Obj("MissionComplete", new Vector3(20, 2, 0), typeof(MissionComplete)).GetComponent<MissionComplete>().Set("text", Text());
@@ -60,6 +63,16 @@
             Obj("BGM", Vector3.zero, typeof(AudioSource), typeof(BGM)).GetComponent<BGM>().Set("clearBGM", Clip("clear"));
             Obj("Tajiman", Vector3.zero, typeof(Tajiman)).GetComponent<Tajiman>().braderenCloud = Prefab("Cloud", typeof(Cloud));
         });
+    }
+
+    /// <summary>Remembers a scene name, once, in registration order for the load and scenes commands, and gives it back.</summary>
+    static string Scene(string name)
+    {
+        if (!scenes.Contains(name))
+        {
+            scenes.Add(name);
+        }
+        return name;
     }
 
     /// <summary>The player with its scripts, its two attack hitboxes (off until a clip turns one on) and the camera that follows it.</summary>
@@ -177,7 +190,7 @@
         return status + string.Concat(texts.Select(t => " | " + t));
     }
 
-    /// <summary>Starts at Title; each line holds the named keys for the given number of frames at 60 a second.</summary>
+    /// <summary>Starts at Title and runs one command a line until the input ends or says quit; see Run.</summary>
     static void Main()
     {
         Register();
@@ -186,26 +199,127 @@
         Console.WriteLine(Status());
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int frames = words.Length > 0 && int.TryParse(words[^1], out var count) ? count : 1;
-            foreach (var word in words.Where(w => !int.TryParse(w, out _)))
-            {
-                if (Enum.TryParse<KeyCode>(word, true, out var key))
-                {
-                    Input.Press(key);
-                }
-                else
-                {
-                    Console.WriteLine("unknown key " + word);
-                }
-            }
-            for (int i = 0; i < frames; i++)
-            {
-                Engine.Frame();
-            }
-            Input.ReleaseAll();
-            Console.WriteLine(Status());
-        }
+            if (!Run(line))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one typed line and says whether to go on. A line holds key names and an optional frame count at the end
+    /// (1 if left out, 60 frames a second); the keys are held for all those frames and the status is printed after.
+    /// It may start with "tap", to press the keys for the first frame only; "until" and a one-word text, to hold the
+    /// keys until the status shows the text, for at most the count (600 if left out); "load" and a scene name, to go
+    /// straight to that scene; "scenes", to list the scene names; or "quit" or "exit", to stop. A line starting with #
+    /// is a comment. A line with an unknown key or a misplaced or negative count runs no frames.
+    /// </summary>
+    static bool Run(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = words.Length > 0 ? words[0].ToLowerInvariant() : "";
+        switch (command)
+        {
+            case "quit":
+            case "exit":
+                return false;
+            case "scenes":
+                Console.WriteLine("scenes " + string.Join(" ", scenes));
+                return true;
+            case "load":
+                Load(words.Skip(1).ToArray());
+                return true;
+        }
+        if (command.StartsWith("#"))
+        {
+            return true;
+        }
+        bool tap = command == "tap";
+        bool until = command == "until";
+        string goal = null;
+        var rest = words.Skip(tap || until ? 1 : 0).ToArray();
+        if (until)
+        {
+            if (rest.Length == 0)
+            {
+                Console.WriteLine("until needs a text to wait for");
+                return true;
+            }
+            goal = rest[0];
+            rest = rest.Skip(1).ToArray();
+        }
+        if (!Keys(rest, until ? 600 : 1, out var keys, out var frames))
+        {
+            return true;
+        }
+        foreach (var key in keys)
+        {
+            Input.Press(key);
+        }
+        int ran = 0;
+        while (ran < frames && !(goal != null && Status().Contains(goal)))
+        {
+            Engine.Frame();
+            ran++;
+            if (tap && ran == 1)
+            {
+                Input.ReleaseAll();
+            }
+        }
+        Input.ReleaseAll();
+        if (goal != null)
+        {
+            Console.WriteLine((Status().Contains(goal) ? "saw " : "did not see ") + goal + " after " + ran + " frames");
+        }
+        Console.WriteLine(Status());
+        return true;
+    }
+
+    /// <summary>Reads key names and an optional frame count at the end; says what is wrong and gives false if a word does not fit.</summary>
+    static bool Keys(string[] words, int fallback, out KeyCode[] keys, out int frames)
+    {
+        frames = fallback;
+        int last = words.Length;
+        if (last > 0 && int.TryParse(words[last - 1], out var count))
+        {
+            if (count < 0)
+            {
+                Console.WriteLine("frame count must not be negative: " + count);
+                keys = null;
+                return false;
+            }
+            frames = count;
+            last--;
+        }
+        keys = new KeyCode[last];
+        for (int i = 0; i < last; i++)
+        {
+            if (int.TryParse(words[i], out _))
+            {
+                Console.WriteLine("the frame count goes last: " + words[i]);
+                return false;
+            }
+            if (!Enum.TryParse<KeyCode>(words[i], true, out keys[i]))
+            {
+                Console.WriteLine("unknown key " + words[i]);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Loads the named scene, ignoring case, runs one frame and prints the status; lists the scenes if the name is wrong.</summary>
+    static void Load(string[] words)
+    {
+        var name = words.Length == 1 ? scenes.FirstOrDefault(s => string.Equals(s, words[0], StringComparison.OrdinalIgnoreCase)) : null;
+        if (name == null)
+        {
+            Console.WriteLine("load needs one of: " + string.Join(" ", scenes));
+            return;
+        }
+        SceneManager.LoadScene(name);
+        Engine.Frame();
+        Console.WriteLine(Status());
     }
 }
 
